Deleting a document leaves its files behind. Removing one language's file cleans up the stored file, the PDF of the same name and the page preview folder, but removing the whole document only goes to the repository, so all of that stays in the documents directory with nothing pointing to it.

Deleting a document should take the files and previews of all its languages along. Files whose records survive the delete must stay, and so must signed PDFs. A file that cannot be removed should not make a completed delete look failed; a warning in the log is enough. The returned value stays as it is.

There are two ways to remove stored content here, and they do not do the same amount of work. DeleteFileAsync asks the file repository to delete one row, gets back the row's id and file name, and then removes the stored file, the PDF with the same base name and the preview folder named after the id. DeleteAsync is a one-line pass-through to the document repository. It touches nothing on disk itself, and a repository probably deals only with the database, though that should be checked before relying on it.

A concrete case shows the gap. Take document 7 with two file rows, id 31 holding "7_1_offer.frx" and id 32 holding "7_2_offer.frx". Calling DeleteFileAsync for each language removes both templates, "7_1_offer.pdf" and "7_2_offer.pdf" if they exist, and the folders "31" and "32". Calling DeleteAsync(7) today returns whatever the repository returns and leaves all of those in place. Once the rows are gone, nothing records that folder "31" ever belonged to document 7, so nobody can tidy up by going through the document.

The missing piece is information as much as deletion. The preview folder is named by the file row's id and the stored file by the row's FileName, and both are lost when the rows go. So DeleteAsync has to read the ids and names before it calls the repository. The repository's result is an int whose meaning I do not want to guess at, so I hand it back untouched and base no decision on it.

An obvious alternative is to loop over the languages and call DeleteFileAsync for each before deleting the document. I decide against it because it destroys things in the wrong order. If the document delete then fails, for example because signed records still refer to the document, the document survives with its templates already gone. Deleting the document first and cleaning the disk afterwards means that a failing delete throws before any file is touched.

The other side of that order is that I must know the rows are really gone. Whether deleting a document cascades to its file rows, or merely marks the document in some way, is decided by the data layer, and I would rather not assume it here. After the repository call I read the rows for the same document again and skip every id that is still there. In the example, if both rows vanish, both sets of files go; if row 32 somehow survives, "7_2_offer.frx" and folder "32" stay and only the content of row 31 is removed. I compare by id and not by name, because the id is what identifies the row and its preview folder.

For reading the rows I use the context factory that the service already keeps for LoadReportData. Going through the file repository would be tidier, but the calls I know of there work on a document and a language together, and a method listing all rows of a document would have to be added elsewhere. A short query over DocumentFile, filtered by DocumentId and returning a dictionary from id to file name, is enough. It does not track entities, since nothing is saved from it. The comment on the factory field says it is kept for LoadReportData alone, so that comment has to name the new reader as well.

The disk cleanup itself should exist only once. I move the part of DeleteFileAsync that follows the id check into a private helper taking the row id and the file name, and let both delete paths call it. The steps and their order stay the same: stored file, then the PDF name derived with ChangeExtension, then the preview folder with its contents. An empty file name skips the first two and still removes the folder, as it does now. DeleteFileAsync keeps returning early for a non-positive id, and its exceptions still reach its caller.

Failure handling differs on purpose between the two. In DeleteAsync the document is already gone from the database when the cleanup starts, so a preview image held open by another process should not surface as a failed delete, nor keep the remaining languages from being cleaned. I catch IOException and UnauthorizedAccessException for each file row, log a warning with the row id and the document id, and carry on. Other exception types still propagate, because they would point to a mistake and not to a busy disk.

Cancellation needs the same care. The caller's token applies to the first read and to the repository call, so a cancelled request can still stop before anything happens. The second read uses CancellationToken.None, since giving up at that point would leave exactly the orphans this is meant to prevent. A database failure in that second read would still throw after a successful delete; I accept that, because without the answer it is not safe to remove anything.

Signed PDFs are deliberately out of scope. They live in the "Signed" subfolder of the documents directory, and PersonDocumentService deletes them from there by their own file names. They are evidence of what a person signed, not part of the template, so the helper only handles names and ids taken from file rows. I state this in the summary of DeleteAsync and in the header comment, so nobody later takes the omission for an oversight.

Callers see little change. The signature with its optional token stays compatible, the returned int is the repository's own, and a document without file rows returns right after the repository call without a second query. The visible difference is that the files and preview folders disappear. DeviceDocumentModule builds its preview path from the same row id, so a device still showing a document at the moment it is deleted loses its page images; deleting a single language already has that effect.

Tests should use a temporary data path and a document with two file rows, each with a template, a PDF of the same name and a filled preview folder. After DeleteAsync all six should be gone, while a file in "Signed" and the files of a second document remain. Another case should make the repository call fail and check that nothing on disk has changed. A third should hold one file open on a platform that blocks its deletion and check that the result is still returned and the other language is cleaned. One run of DeleteFileAsync should confirm that the shared helper leaves that path as it was.

@@ -4,7 +4,8 @@
  * into DocumentsDir, and the matching DocumentFile row is updated. Report files also get JPEG page
  * previews in a folder named by the file row's id. GeneratePdf fills a report template with
  * person, company and event data plus a signature and exports it into a Signed subfolder, while
- * DeleteFileAsync removes a file row together with its files and preview folder.
+ * DeleteFileAsync removes a file row together with its files and preview folder. DeleteAsync removes
+ * a whole document and does the same for every file row that went with it; signed PDFs are kept.
  * CombineWithinFolder guards uploaded names and template names before they are joined to a path.
  */
 using FastReport;
@@ -46,8 +47,8 @@
         private readonly DocumentFileRepository _fileRepository;
         private readonly LanguageRepository _languageRepository;
         /// <summary>
-        /// Kept for LoadReportData, which opens its own context instead of going through a
-        /// repository.
+        /// Kept for LoadReportData and LoadStoredFilesAsync, which open their own contexts instead
+        /// of going through a repository.
         /// </summary>
         private readonly IDbContextFactory<ApplicationDbContext> _contextFactory;
         
@@ -196,29 +197,37 @@
             // system.
             if (fileId <= 0) return;
 
-            // delete file from file system
-            if (!string.IsNullOrEmpty(reportFileName))
-            {
-                var fileToDelete = Path.Combine(DocumentsDir, reportFileName);
-                if (File.Exists(fileToDelete))
-                    File.Delete(fileToDelete);
-
-                // A PDF with the same base name next to the report file is removed as well.
-                var pdfFileToDelete = Path.ChangeExtension(fileToDelete, ".pdf");
-                if (File.Exists(pdfFileToDelete))
-                    File.Delete(pdfFileToDelete);
-            }
-
-            // delete preview
-
-            var previewPath = Path.Combine(DocumentsDir, $"{fileId}");
-            // This is the per-row preview folder that GeneratePreviewImg fills, removed with its
-            // contents.
-            if (Directory.Exists(previewPath))
-                Directory.Delete(previewPath, true);
-        }
-
-        public Task<int> DeleteAsync(int id, CancellationToken ct = default) => _documentRepository.DeleteAsync(id, ct);
+            DeleteStoredFiles(fileId, reportFileName);
+        }
+
+        /// <summary>
+        /// Deletes a document together with the files and preview folders of its file rows. Signed
+        /// PDFs are not part of the document's own files and are kept.
+        /// </summary>
+        public async Task<int> DeleteAsync(int id, CancellationToken ct = default)
+        {
+            // Read first, since the ids and file names are lost once the rows are deleted.
+            var files = await LoadStoredFilesAsync(id, ct);
+            int result = await _documentRepository.DeleteAsync(id, ct);
+            if (files.Count == 0) return result;
+
+            // The delete is done, so the cleanup no longer follows the caller's token. Files whose
+            // row still exists are kept.
+            var remaining = await LoadStoredFilesAsync(id, CancellationToken.None);
+            foreach (var (fileId, fileName) in files)
+            {
+                if (remaining.ContainsKey(fileId)) continue;
+                try
+                {
+                    DeleteStoredFiles(fileId, fileName);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, $"The files of file row {fileId} of the deleted document {id} could not be removed.");
+                }
+            }
+            return result;
+        }
 
         // ------------------------------------------------------------------------------------------------------------
 
@@ -249,6 +258,30 @@
                 DeleteDocumentFile(file);
         }
 
+        /// <summary>
+        /// Removes what a deleted file row leaves on disk: its file, the PDF and the preview folder.
+        /// </summary>
+        private static void DeleteStoredFiles(int fileId, string? fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var fileToDelete = Path.Combine(DocumentsDir, fileName);
+                if (File.Exists(fileToDelete))
+                    File.Delete(fileToDelete);
+
+                // A PDF with the same base name next to the report file is removed as well.
+                var pdfFileToDelete = Path.ChangeExtension(fileToDelete, ".pdf");
+                if (File.Exists(pdfFileToDelete))
+                    File.Delete(pdfFileToDelete);
+            }
+
+            // This is the per-row preview folder that GeneratePreviewImg fills, removed with its
+            // contents.
+            var previewPath = Path.Combine(DocumentsDir, $"{fileId}");
+            if (Directory.Exists(previewPath))
+                Directory.Delete(previewPath, true);
+        }
+
         private void DeleteDocumentFile(DocumentFile file)
         {
             // Both the stored file name and its PDF name are removed from DocumentsDir; blank
@@ -351,6 +384,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file names of all file rows of a document, keyed by the row's id.
+        /// </summary>
+        private async Task<Dictionary<int, string?>> LoadStoredFilesAsync(int documentId, CancellationToken ct)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync(ct);
+            return await context.Set<DocumentFile>()
+                .AsNoTracking()
+                .Where(p => p.DocumentId == documentId)
+                .ToDictionaryAsync(p => p.Id, p => (string?)p.FileName, ct);
+        }
+
         private async Task LoadReportData(AssignDocumentDto data, Report report)
         {
             report.SetParameterValue("ID", data.PersonId);
